Building a design gets disproportionately slow when a netlist carries many label attributes. Every label attribute, and every component instance created, walks the whole list of waiting label attributes comparing names. An instance with several labels also leaves entries behind, and every later walk passes over them again.

The cost of storing a label, or of creating an instance, should not depend on how many labels are waiting for other instances. The attributes each instance receives must stay exactly as they are today, including first value wins and what a second instance of the same name gets.

The label branch of `SetAttribute` cannot attach its value straight away, because a label names a component instance that may not exist yet. It parks the value in `m_attrTable`, and `MakeCacheComp` collects it when the instance is created. That hand-over is sound. The container behind it is the problem: a plain `List<CyAttrTableItem>` that `GetAttrItemPropSet` searches from index 0, comparing the name of each entry with `name.Value`.

Both sides pay for that search. Each label attribute triggers one search before it is stored, and each call to `MakeCacheComp` triggers another. The parser calls `MakeCacheComp` once for each instance it reads, so this is a per-item cost of a parse. An instance with no labels is the worst case on the creating side, because the search has to reach the end of the list before it returns null with `ind` at -1.

The list is also longer than it needs to be. The label branch always ends with `m_attrTable.Add(new CyAttrTableItem(instName, set))`, even when it has just found an existing set for that name. Two labels on `U1` therefore give two entries that hold the same `CyPropSet` object. `MakeCacheComp` removes only the first match with `RemoveAt(ind)`, so the other entry stays in the list and lengthens every later search. `RemoveAt` also shifts all the entries behind the removed one.

Take a netlist with 10,000 instances and two labels on each, all labels first. The first label of instance number k passes 2(k-1) entries without a match, and its second label makes 2(k-1)+1 comparisons. Summed over all instances, that is about 200 million string comparisons merely to store 20,000 values. Creating the instances in the same order adds k comparisons for instance k, because one leftover entry per earlier instance sits at the front. That is another 50 million or so, plus the shifting. The growth is quadratic in the number of labels.

The search only ever asks for one exact name, so a `Dictionary` keyed by the instance name string is the natural container. Storing a label and creating an instance then each take a lookup whose cost does not depend on how many other names are waiting. I pass `StringComparer.Ordinal` explicitly, because the present comparison is an exact string comparison and the instance names must stay case-sensitive here.

The delicate part is that the duplicate entries have an observable effect. Suppose `U1` has two labels and the netlist creates two instances called `U1`. Today the first creation merges the shared set and removes one entry, and the second creation finds the remaining entry and merges the same set again. A third creation finds nothing. Removing the dictionary entry at the first creation would silently change what the second instance receives, so I do not do that.

All entries of one name always share one set. A new `CyPropSet` is made in the label branch only when the search finds no entry for the name, and otherwise the set that was found is stored again. The duplicates therefore carry no information beyond how many there are, and which of them is removed first makes no difference. One set plus a counter for each name describes exactly the same state as the list does.

So each dictionary value is a small `CyPendingAttrs` object with a `PropSet` and a `Count`. A label attribute raises `Count` by one, even when its value is a duplicate and is dropped, because the list gains an entry in that case too. `MakeCacheComp` merges the set and then calls `ReleasePendingAttrs`, which lowers `Count` by one and removes the name from the table when it reaches 0.

Here are the values for a small input: `LOC` and `SLEW` on `U1`, then `LOC` on `U2`. Under the present lines the table is `U1, U1, U2`. Creating `U2` compares three entries and removes index 2, and creating `U1` then removes index 0 and leaves one `U1` entry behind. Under the new lines the table holds `U1` with `Count` 2 and `U2` with `Count` 1. Creating `U2` takes one lookup and drops the name, and creating `U1` merges both values and leaves `U1` with `Count` 1. The properties merged into each component are the same.

A label that arrives after its instance also behaves as before. If `U1` still has a positive `Count`, the value goes into the same set and waits for another instance of that name. If the count has reached 0, the name is gone from the dictionary and the label starts a fresh set, just as the list search finds nothing today and a new set is made.

I consider keeping the list and adding an index from name to position, but `RemoveAt` moves every later entry, so the positions would need correcting after each removal. Dropping only the duplicate entries would shorten the list, yet every instance without labels would still scan all of it. Neither gets rid of the dependence on the number of waiting names, and both need more bookkeeping than a counter.

Since there is no position any more, the `out int ind` parameter loses its meaning. `GetAttrItemPropSet` therefore gives way to `FindPendingAttrs`, which returns the waiting entry or null. `m_attrTable` keeps its name and its `internal` visibility but changes its type. Both members are probably used only within this class, but since they are `internal`, a search of the assembly for other users is still needed. A dictionary also rejects a null key, which should not matter, because an instance name from the parser always has text.

The order of operations inside `MakeCacheComp` stays the same: the component is created, `MergeProps(set, true)` runs on its property set, and only then is the entry released. In the label branch, `Locate` still decides whether a value for that attribute name is already present, so the first value still wins. The comments that describe one appended entry per call and the removal of the first matching entry become false, so they change together with the code.

A test should pin down the results rather than the speed. It should give two labels to one name and check that the first and second instances of that name get both values and a third gets none. It should also check that a repeated attribute name keeps its first value while still counting as one label, that names differing only in case stay separate, and that an instance without labels gets nothing. A larger netlist with many labels can then be timed by hand to confirm that the time grows roughly in line with its size.

@@ -5,8 +5,8 @@
  * manager with the file name and current line count, and is counted; the item then falls back to a
  * default or is skipped. Component instantiation is stateful: MakeCacheComp picks the instance,
  * CachePortDef the port, then MakePortConst or OpenPortList, NextPortList and DonePortList connect
- * signals, and ClearCache closes the instance. Label attributes wait in m_attrTable until an
- * instance with that name is created, so they must come before it.
+ * signals, and ClearCache closes the instance. Label attributes wait in m_attrTable, keyed by
+ * instance name, until an instance with that name is created, so they must come before it.
  */
 using System;
 namespace NorleNo.Common.Db.DeviceDb.Parse
@@ -92,7 +92,8 @@
 			NameCyTsrff = FindName("cy_tsrff");
 			// The attribute table is declared further down but, being readonly, can only be
 			// assigned here.
-			m_attrTable = new System.Collections.Generic.List<CyAttrTableItem>();
+			// Instance names are matched by exact string value, letter case included.
+			m_attrTable = new System.Collections.Generic.Dictionary<string, CyPendingAttrs>(StringComparer.Ordinal);
 	}
 
 		/// <summary>
@@ -252,30 +253,31 @@
 			}
 			else if (name == NameLabel)
 			{
-				// Create a global attribute table to store the various proptery values
-				int ind = 0;
 				// Label attributes name a component instance that may not exist yet, so they are
 				// held in m_attrTable by instance name and merged when MakeCacheComp creates that
 				// instance.
-				NorleNo.Common.Db.DeviceDb.Arch.CyPropSet set = GetAttrItemPropSet(instName, out ind);
-
-				if (set != null)
-				{
-					NorleNo.Common.Db.DeviceDb.Arch.CyProp prop = set.Locate(attrName);
+				CyPendingAttrs pending = FindPendingAttrs(instName);
+
+				if (pending != null)
+				{
+					// The first value for an attribute name wins here too.
+					NorleNo.Common.Db.DeviceDb.Arch.CyProp prop = pending.PropSet.Locate(attrName);
 					if (prop == null)
 					{
-						set.InsertFree(propVal);
+						pending.PropSet.InsertFree(propVal);
 					}
 				}
 				else
 				{
 					// First attribute seen for this instance: start a fresh set holding just this
 					// value.
-					set = new NorleNo.Common.Db.DeviceDb.Arch.CyPropSet();
+					NorleNo.Common.Db.DeviceDb.Arch.CyPropSet set = new NorleNo.Common.Db.DeviceDb.Arch.CyPropSet();
 					set.InsertFree(propVal);
-				}
-				// Push new item into the table
-				m_attrTable.Add(new CyAttrTableItem(instName, set));
+					pending = new CyPendingAttrs(set);
+					m_attrTable.Add(instName.Value, pending);
+				}
+				// Every label call counts, even one whose value was a duplicate.
+				pending.Count++;
 			}
 			else
 			{
@@ -289,21 +291,27 @@
 			}
 		}
 
-		internal NorleNo.Common.Db.DeviceDb.Arch.CyPropSet GetAttrItemPropSet(NorleNo.Common.Db.DeviceDb.Arch.CyName name, out int ind)
-		{
-			// Linear search by string value; returns the first matching entry's set and index, or
-			// null with ind -1 when nothing matches.
-			int count = m_attrTable.Count;
-			for (int i = 0; i < count; i++)
-			{
-				if (m_attrTable[i].Name == name.Value)
-				{
-					ind = i;
-					return m_attrTable[i].PropSet;
-				}
-			}
-			ind = -1;
+		internal CyPendingAttrs FindPendingAttrs(NorleNo.Common.Db.DeviceDb.Arch.CyName name)
+		{
+			// Looks the instance name up by string value; returns null when no label attributes
+			// are waiting for it.
+			CyPendingAttrs pending;
+			if (m_attrTable.TryGetValue(name.Value, out pending))
+			{
+				return pending;
+			}
 			return null;
+		}
+
+		internal void ReleasePendingAttrs(NorleNo.Common.Db.DeviceDb.Arch.CyName name, CyPendingAttrs pending)
+		{
+			// One created instance uses up one label call. The set stays available to further
+			// instances of the same name until all of its label calls are used up.
+			pending.Count--;
+			if (pending.Count == 0)
+			{
+				m_attrTable.Remove(name.Value);
+			}
 		}
 
 		internal NorleNo.Common.Db.DeviceDb.Arch.CyPterm CreatePterm(CyLiteral literal)
@@ -625,10 +633,31 @@
 		}
 
 		/// <summary>
-		/// Pending label attributes, one entry appended per label SetAttribute call, matched to
-		/// instances by name string.
+		/// Label attributes waiting for instances of one name.
 		/// </summary>
-		readonly internal System.Collections.Generic.List<CyAttrTableItem> m_attrTable;
+		internal sealed class CyPendingAttrs
+		{
+			/// <summary>
+			/// Values collected from all label calls for the name.
+			/// </summary>
+			readonly internal NorleNo.Common.Db.DeviceDb.Arch.CyPropSet PropSet;
+			/// <summary>
+			/// Label calls not yet used up by a created instance; the entry leaves the table when
+			/// this returns to 0.
+			/// </summary>
+			internal int Count;
+
+			internal CyPendingAttrs(NorleNo.Common.Db.DeviceDb.Arch.CyPropSet propSet)
+			{
+				PropSet = propSet;
+				Count = 0;
+			}
+		}
+
+		/// <summary>
+		/// Pending label attributes, one entry per instance name, keyed by the name string.
+		/// </summary>
+		readonly internal System.Collections.Generic.Dictionary<string, CyPendingAttrs> m_attrTable;
 
 		internal NorleNo.Common.Db.DeviceDb.Arch.CyComp MakeCacheComp(NorleNo.Common.Db.DeviceDb.Arch.CyName name, NorleNo.Common.Db.DeviceDb.Arch.CyName type)
 		{
@@ -642,17 +671,14 @@
 				m_cacheIsNew = true;
 			}
 			m_cacheComp = NorleNo.Common.Db.DeviceDb.Arch.CyComp.Create(Design, def, name);
-			// Check for attributes within the table
-			int ind = 0;
 			// Attributes labelled earlier with this instance name are merged into the new
-			// component, and the first matching table entry is removed.
-			NorleNo.Common.Db.DeviceDb.Arch.CyPropSet set = GetAttrItemPropSet(name, out ind);
-			if (set != null)
-			{
-				m_cacheComp.PropSet.MergeProps(set, true);
-
-				// Remove the attribute item from the table
-				m_attrTable.RemoveAt(ind);
+			// component, and one of the label calls behind them is used up.
+			CyPendingAttrs pending = FindPendingAttrs(name);
+			if (pending != null)
+			{
+				m_cacheComp.PropSet.MergeProps(pending.PropSet, true);
+
+				ReleasePendingAttrs(name, pending);
 			}
 			return m_cacheComp;
 		}
